The invitation migration only discovers an unreadable old row part-way through its work. By then the invitation table has been renamed, the new tables exist and some invitations may already have been copied. It also issues its inserts while the query over the old rows is still being read. We want every old invitation to be read and its JSON parsed before the script changes anything in the database, so that a bad row stops the upgrade with the original table untouched. Rows that migrate today must end up with exactly the same data.

The script does its work in one pass. It renames the invitation table to Invitation_Old, creates the new tables, then opens a reader over the old table and, inside the callback for each record, parses the JSON and inserts straight into the new tables. Reading, interpreting and writing are all one step, and that step comes after the schema has already changed.

Two things follow from that. The first is that the earliest moment the script can learn that a row is bad is after the rename. JsonConvert.DeserializeObject throws on malformed text and record.GetString(3) throws on a database null, and both calls sit inside the callback. The second is that each insert runs through the same commandExecutor while its ExecuteReader call is still in progress. That works only if the executor buffers its rows or the connection tolerates a second active command, and the script has no reason to lean on either.

Take two old rows. The first has Id Invitations-1, a null SpaceId and JSON holding only AddToTeamIds with Teams-1 and Teams-2. The second has Id Invitations-2 and JSON that breaks off after an opening brace and a few letters. Assuming they are read in that order, the present code renames the table, inserts Invitations-1 with DBNull for SpaceId, the Unix epoch for Expires and DBNull for InvitedUserId, inserts two team links, and then throws on the second row. At that point the old data sits under Invitation_Old and the new table holds one invitation.

How bad that is depends on whether the upgrade runner wraps each script in a transaction, which still has to be checked. If it does, the rollback hides the damage. If it does not, a second attempt meets a database where Invitation_Old already exists, and the sp_rename at the top cannot succeed. I would rather the script did not depend on the answer for the failure that is easiest to foresee, namely old text that does not parse.

The cure is to separate the phases. The script first loads every old row into a list, with its JSON already parsed, while the table still carries its original name. Only when that list is complete does it rename, create and insert. For the same two rows, the first goes into the list, the second throws from the same deserialize call, and no rename has been issued. The Invitation table is as it was, and correcting the one bad value is enough to run the script again.

A smaller step would be to keep the read where it stands, after the rename, and merely collect the rows before inserting. That would close the reader before the first insert, but a malformed row would still surface with the table already renamed. The price of reading first is a gap between the read and the rename in which a new invitation could be written and missed. Schema upgrades probably run with nothing else writing to the database, so I accept that, but it is worth confirming.

Another route is to do the whole thing in SQL, with the server's own JSON functions and an INSERT over a SELECT. It would be quicker on a large table, but it ties the script to the database's compatibility level and replaces Json.NET's reading of the date and of missing properties with a different one. Existing rows have to come out identical, so I keep the deserializer and the type it fills, and change only when it runs.

Each collected row needs the id, the space id, the invitation code and the parsed properties. I keep the parsed object as it is, null included, instead of flattening it into final column values. The fallbacks then stay next to the inserts they serve: a missing expiry still becomes DateTimeOffset.UnixEpoch at the point where the comment explains that the column is NOT NULL, and a missing InvitedUserId is still turned into DBNull there. A small positional record fits, since the file already uses one for the JSON, and the loop can deconstruct it into the names the insert code already uses.

SpaceId needs some care. Today the null check is made on the record and yields DBNull directly. In the collected row it becomes an ordinary null, and the insert converts it with the same cast-and-coalesce form already used for InvitedUserId. An empty string is not null, so it passes through as an empty string, as it does now. InvitationCode is still read with GetString, so a null there also fails during the read rather than midway through the writes.

The control flow has one trap. Inside the callback, return means "go on to the next record". In a plain loop within UpgradeSql the same word would leave the method at the first invitation without teams, so the remaining invitations would be lost and the old table never dropped. It has to become continue. The skip for a blank Id stays in the callback, where return is still right, and it still comes before the JSON is touched, so a blank-Id row with broken JSON is ignored as before.

Some limits remain. All the invitations are held in memory at once, which should be fine because they are short rows and probably few. Failures that belong to the writing itself, such as a null inside AddToTeamIds meeting the insert, still occur after the rename; this is about reading and parsing only. The old table is still renamed and kept until the inserts are finished, so the source data stays in the database for as long as it might be needed. The description at the top of the file, which says the old table must outlive the reader, has to be rewritten to give the new order and the reason for it.

A test should pin down both halves. With a recording executor or a scratch database, a malformed row should produce the JSON exception with no non-query command issued at all. A good set should include a row with every property, one with a null SpaceId, one without teams followed by another that has some, and one with a blank Id. The row following the one without teams matters most, because it proves that the loop carries on, and the final drop of Invitation_Old should be asserted as well.

@@ -1,9 +1,10 @@
 /*
  * Moves invitations out of a JSON-backed table into normalized columns plus a separate team link
- * table. The old table is renamed aside, the new Invitation and InvitationAddTeam tables are
- * created, and each old row is read and its JSON parsed. Each parsed row is inserted into the new
- * tables, and the old table is dropped last. The steps must run in this order: the rename frees
- * the name Invitation, and the old table has to survive until the reader has finished with it.
+ * table. Every old row is read and its JSON parsed first. Then the old table is renamed aside, the
+ * new Invitation and InvitationAddTeam tables are created, the parsed rows are inserted into them,
+ * and the old table is dropped last. The steps must run in this order: reading first means a row
+ * that cannot be parsed stops the script before it changes anything, the rename frees the name
+ * Invitation, and the old table is kept until its data has been written to the new ones.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         /// </summary>
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
+            // Read everything up front, so that bad data is found before any table is changed and no
+            // insert has to run while the reader is still open
+            var invitations = ReadOldInvitations(commandExecutor);
+
             // Rename the current table to become the old table
             commandExecutor.ExecuteNonQuery(@"
 EXEC sp_rename 'dbo.Invitation', 'Invitation_Old'
@@ -58,18 +63,8 @@
 -- Note we could also FK TeamId to the Team table, but we deliberately choose not to here.
 ");
             // Migrate the data itself
-            commandExecutor.ExecuteReader("SELECT [Id],[SpaceId],[InvitationCode],[JSON] FROM [dbo].[Invitation_Old]", record =>
+            foreach (var (id, spaceId, invitationCode, propertiesFromJson) in invitations)
             {
-                var id = record.GetString(0);
-
-                // Rows with an empty or whitespace Id are skipped completely. Neither new table
-                // receives anything for them.
-                if (string.IsNullOrWhiteSpace(id))
-                    return;
-
-                // Column 3 is the old JSON text. If it deserializes to null, every property read
-                // through the null-conditional falls back to its default below.
-                var propertiesFromJson = JsonConvert.DeserializeObject<PropertiesFromJson>(record.GetString(3));
                 // The new Expires column is NOT NULL, so a missing expiry becomes the Unix epoch,
                 // 1970-01-01 00:00 +00:00.
                 var expires = propertiesFromJson?.Expires ?? DateTimeOffset.UnixEpoch;
@@ -82,8 +77,8 @@
                     new Dictionary<string, object>()
                     {
                         ["@Id"] = id,
-                        ["@SpaceId"] = record.IsDBNull(1) ? DBNull.Value : record.GetString(1),
-                        ["@InvitationCode"] = record.GetString(2),
+                        ["@SpaceId"] = spaceId ?? (object)DBNull.Value,
+                        ["@InvitationCode"] = invitationCode,
                         ["@Expires"] = expires,
                         ["@InvitedUserId"] = propertiesFromJson?.InvitedUserId ?? (object)DBNull.Value
                     });
@@ -91,7 +86,7 @@
                 // An invitation whose JSON has no AddToTeamIds gets no InvitationAddTeam rows.
                 var teams = propertiesFromJson?.AddToTeamIds;
                 if (teams is null)
-                    return;
+                    continue;
                 
                 // Each array entry becomes its own row. InvitationAddTeam has no unique key, so a
                 // team id that appears twice produces two rows.
@@ -103,10 +98,42 @@
                             ["@InvitationId"] = id,
                             ["@TeamId"] = teamId
                         });
-            });
+            }
 
             // Clean up by removing the original table
             commandExecutor.ExecuteNonQuery("DROP TABLE IF EXISTS [dbo].[Invitation_Old]");
+        }
+
+        /// <summary>
+        /// Loads the rows to migrate from the JSON-backed table, which must still have the name
+        /// Invitation when this runs. Nothing is written here, so a row that cannot be read or
+        /// parsed stops the script before any table has changed.
+        /// </summary>
+        static List<OldInvitation> ReadOldInvitations(IDbCommandExecutor commandExecutor)
+        {
+            var invitations = new List<OldInvitation>();
+
+            commandExecutor.ExecuteReader("SELECT [Id],[SpaceId],[InvitationCode],[JSON] FROM [dbo].[Invitation]", record =>
+            {
+                var id = record.GetString(0);
+
+                // Rows with an empty or whitespace Id are skipped completely. Neither new table
+                // receives anything for them.
+                if (string.IsNullOrWhiteSpace(id))
+                    return;
+
+                // Column 3 is the old JSON text. If it deserializes to null, the null is kept and
+                // every property falls back to its default when the row is inserted.
+                var propertiesFromJson = JsonConvert.DeserializeObject<PropertiesFromJson>(record.GetString(3));
+
+                invitations.Add(new OldInvitation(
+                    id,
+                    record.IsDBNull(1) ? null : record.GetString(1),
+                    record.GetString(2),
+                    propertiesFromJson));
+            });
+
+            return invitations;
         }
 
         /// <summary>
@@ -114,5 +141,11 @@
         /// JSON properties are ignored by Json.NET's default settings.
         /// </summary>
         record PropertiesFromJson(string[]? AddToTeamIds, string? InvitedUserId, DateTimeOffset? Expires);
+
+        /// <summary>
+        /// One row of the old table, held in memory between reading it and inserting it into the new
+        /// tables.
+        /// </summary>
+        record OldInvitation(string Id, string? SpaceId, string InvitationCode, PropertiesFromJson? Properties);
     }
 }
